A typed line on the bottom label has a single pace from its first character to its last. Writers can hold the text with `[delay:N]`, but they cannot make one phrase drag or rush, and spreading pauses between letters is a poor substitute. Support a `[speed:N]` tag inside the text: from that point on, characters appear N times as fast as normal, until another such tag changes it, with `[speed:1]` returning to normal. The tag must never be displayed, must mix freely with delay tags, and a value of zero or less should have no effect. Lines without it must play as they do today.

The pace of a line is settled once, in Show, where waitTime becomes TypewriterAnimDuration divided by TextLength. The loop in StartAnimation then builds every per-character wait from that one number, adding a random jitter of up to half of it either way. Nothing in between can vary by position, so a line is uniformly quick or uniformly slow. The only control a writer has inside the text is the delay tag, which becomes a record of an index and a number of seconds.

A pause is not the same as a pace. To make three words drag with delays, a writer would have to put a tag before each letter and work out seconds that depend on the length of the line. The sum would go wrong as soon as a translation had a different length. A multiplier on the existing base wait avoids that, since it scales whatever waitTime happens to be for the current language.

The text itself is the right place for the setting. Show asks runtimeLanguages for the translation before it looks for tags, so each language can carry its own tags at its own positions. A public field on the animation holding indices would have to be kept in step with each translated string by hand. Callers such as ActionLocation also only set the text, the color and the timings and then call Show, so a tag reaches them with no change on their side.

The present parser, FilterOutDelays, looks for one literal prefix, parses the number up to the next closing bracket, yields a WritingDelay, and removes the tag from translatedText. Because each tag is taken out before the next search, later indices are already in terms of the stripped text. That property is what makes the recorded positions line up with the characters that are typed, and it is the thing I have to be careful with when a second kind of tag arrives.

The tempting route is to copy the method into a second one for speed and run the two in sequence. That breaks the indices. Take "A[speed:2]B[delay:1]C". Stripping delays first records the pause at index 11, because the nine characters of the speed tag are still in the string. The final text is "ABC", so index 11 is never reached and the pause silently disappears. Running the passes the other way round only moves the fault to the speed records.

So I want one pass that always takes the leftmost tag, whichever kind it is. For the same string it finds the speed tag at index 1 and removes it, leaving "AB[delay:1]C", and then finds the delay at index 2. Both numbers are correct for "ABC". With two result lists an iterator of one record type no longer fits, so the method becomes a plain one that fills delays and speeds directly. I name it FilterOutTags, and as the old one is private, no other class can be calling it directly.

This also removes a small trap in Show. At present ToList is needed there to force the iterator to run, since it rewrites translatedText as it goes, and a comment has to warn about it. A method that does its work when called needs no such forcing. The ordering requirement remains, though: the tags must be gone before TextLength is read for waitTime, so the comment stays in a shorter form that says just that.

For the pace at a given character I take the last speed record whose StartIndex is not beyond that character, and 1 if there is none. The records are added in text order, so the last match is the nearest tag to the left. Two speed tags side by side share an index and the later one wins, which is what someone reading the text from left to right would expect. A tag after the final character matches nothing and is harmless.

With "Hi[speed:0.5] there" and a TypewriterAnimDuration of 1, the present lines do not recognise the tag. It stays in the string, all 19 characters are typed with the brackets in plain view, and the base wait is about 0.053 seconds. Under the new lines the text becomes "Hi there", 8 characters, with a base wait of 0.125. The first two characters keep that wait, and the six from index 2 onward get 0.25 each, so jitter puts them between 0.125 and 0.375.

That example also shows a consequence for the total. The nominal typing time is 1.75 seconds and no longer 1. I considered rescaling so that the whole line still fits TypewriterAnimDuration, but then slowing one phrase would speed up all the others, and `[speed:1]` would not mean normal any more. Delays already add their seconds on top of the duration, so letting speed tags move the total is in keeping. I note it in the comment beside waitTime.

The jitter has to be scaled along with the wait. If only the base were divided and the random offset still came from waitTime, a speed of 4 on a base of 0.2 would give 0.05 plus or minus 0.1, which can go negative. Deriving the offset from the scaled wait keeps it at half of whatever the current pace is, so the result never falls below half the scaled wait. Explicit delays stay in plain seconds, because a writer who asks for one second means one second.

Zero needs a decision because the multiplier is a divisor. Dividing the base wait by zero gives infinity, and the line could stall part way through; a negative value gives a negative wait. I drop the record when the value is not positive but still remove the tag from the text, so the pace carries on as it was. A value that is not a number at all goes through the same float.Parse as delay values do, and fails in the same way.

For text with no speed tag, the leftmost tag is always a delay, so the same indices, seconds and stripped string come out as now. The wait is waitTime divided by exactly 1, which is waitTime, and the range handed to Random.Range is identical. The one visible difference for existing content would be a line that already contains the literal "[speed:" as words to show, and that is inherent in giving the tag a meaning.

Tests should pin down the mixed case first, since it is the one a careless parser gets wrong: "A[speed:2]B[delay:1]C" must leave "ABC" with a speed at 1 and a delay at 2, and the reversed order of tags should be checked as well. Beyond that, I would check that `[speed:1]` restores the base wait, that `[speed:0]` vanishes from the text without altering the pace, and that a text with only delay tags gives the same records as before. The lists are private, so such tests probably have to observe the label and the timing instead.

@@ -1,10 +1,11 @@
 /*
  * Reveals a translated line one character at a time on the bottom label, with key sounds, optional
- * pauses and centring measured against the finished text. Show translates the text, turns
- * [delay:N] tags into WritingDelay records, clears and turns on the menu, then hands this object
- * to the canvas's TextBottomAnimator. StartAnimation relies on the translatedText, delays and
- * textElement that Show set. After the last character it waits DisplayTime and turns the menu off
- * over FadeTime.
+ * pauses, changes of pace and centring measured against the finished text. Show translates the
+ * text, turns [delay:N] tags into WritingDelay records and [speed:N] tags into WritingSpeed
+ * records, clears and turns on the menu, then hands this object to the canvas's
+ * TextBottomAnimator. StartAnimation relies on the translatedText, delays, speeds and textElement
+ * that Show set. After the last character it waits DisplayTime and turns the menu off over
+ * FadeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         }
     }
 
+    [System.Serializable]
+    public class WritingSpeed
+    {
+        /// <summary>
+        /// Index in the tag-stripped text of the first character typed at this speed.
+        /// </summary>
+        public int StartIndex;
+
+        /// <summary>
+        /// Factor on the normal pace: 2 types twice as fast, 0.5 half as fast.
+        /// </summary>
+        public float Multiplier;
+
+        public WritingSpeed(int index, float multiplier)
+        {
+            StartIndex = index;
+            Multiplier = multiplier;
+        }
+    }
+
     public class TextTypewriterAnimation : TextBottomAnimation
     {
 
@@ -51,6 +72,7 @@
         private float waitTime;
 
         private List<WritingDelay> delays;
+        private List<WritingSpeed> speeds;
 
         private TypewriterSounds typewriterSounds;
 
@@ -59,9 +81,9 @@
         public void Show()
         {
             translatedText = KickStarter.runtimeLanguages.GetTranslation(OriginalText, LineID);
-            // ToList runs the iterator at once, and the iterator rewrites translatedText as it
-            // goes, so it must finish before TextLength or StartAnimation read the text.
-            delays = FilterOutDelays().ToList();
+            // Strips the tags from translatedText, so it must run before TextLength or
+            // StartAnimation read the text.
+            FilterOutTags();
 
             menu = PlayerMenus.GetMenuWithName("DisplayBottom");
             textElement = menu.GetElementWithName("TextBottom") as MenuLabel;
@@ -75,7 +97,8 @@
             textElement.UpdateLabelText();
 
             // Per-character time comes from the stripped length: a duration of 2 over 10
-            // characters gives 0.2 seconds each, before jitter.
+            // characters gives 0.2 seconds each, before jitter. Speed tags scale this wait, so
+            // they make the whole line take more or less than TypewriterAnimDuration.
             waitTime = TypewriterAnimDuration / TextLength;
             audioSource = menu.LoadedRuntimeCanvas.GetComponentInChildren<AudioSource>();
 
@@ -86,28 +109,57 @@
             animator.StartAnimation(this);
         }
 
-        private IEnumerable<WritingDelay> FilterOutDelays()
-        {
+        private float GetSpeedAt(int index)
+        {
+            // Records are in text order, so the last match is the nearest tag to the left.
+            var speed = speeds.LastOrDefault(s => s.StartIndex <= index);
+
+            return speed != null ? speed.Multiplier : 1.0f;
+        }
+
+        private void FilterOutTags()
+        {
+            const string DELAY = "[delay:";
+            const string SPEED = "[speed:";
+
+            delays = new List<WritingDelay>();
+            speeds = new List<WritingSpeed>();
+
             while (true)
             {
-                const string DELAY = "[delay:";
-                var index = translatedText.IndexOf(DELAY, System.StringComparison.Ordinal);
-
-                if (index == -1)
-                {
-                    yield break;
-                }
+                var delayIndex = translatedText.IndexOf(DELAY, System.StringComparison.Ordinal);
+                var speedIndex = translatedText.IndexOf(SPEED, System.StringComparison.Ordinal);
+
+                if (delayIndex == -1 && speedIndex == -1)
+                {
+                    return;
+                }
+
+                // Always take the leftmost tag of either kind. A tag still standing to the left
+                // would push the recorded index past its place in the stripped text.
+                var isDelay = speedIndex == -1 || (delayIndex != -1 && delayIndex < speedIndex);
+                var index = isDelay ? delayIndex : speedIndex;
+                var valueIndex = index + (isDelay ? DELAY.Length : SPEED.Length);
 
                 var endIndex = translatedText.IndexOf("]", index, System.StringComparison.Ordinal);
 
                 // The number between the tag and the next ']' is parsed with the invariant
                 // culture, so "0.5" reads the same in every locale.
-                var length = float.Parse(translatedText.Substring(index + DELAY.Length, endIndex - (index + DELAY.Length)), System.Globalization.CultureInfo.InvariantCulture);
-
-                yield return new WritingDelay(index, length);
+                var value = float.Parse(translatedText.Substring(valueIndex, endIndex - valueIndex), System.Globalization.CultureInfo.InvariantCulture);
+
+                if (isDelay)
+                {
+                    delays.Add(new WritingDelay(index, value));
+                }
+                else if (value > 0.0f)
+                {
+                    // The wait is divided by the speed, so zero or less is dropped and the
+                    // current pace carries on.
+                    speeds.Add(new WritingSpeed(index, value));
+                }
 
                 // Removing the tag lets the next search find the following one and keeps later
-                // indices in stripped-text terms: "Hi[delay:0.5] there" yields index 2 and becomes
+                // indices in stripped-text terms: "Hi[delay:0.5] there" gives index 2 and becomes
                 // "Hi there".
                 translatedText = translatedText.Remove(index, endIndex - index + 1);
             }
@@ -164,10 +216,11 @@
                 audioSource.pitch = Random.Range(0.98f, 1.02f);
                 audioSource.Play();
 
-                var randomOffset = waitTime * 0.5f;
-                // Jitter of up to half the base wait: 0.2 gives a wait between 0.1 and 0.3
-                // seconds.
-                var randomWaitTime = waitTime + Random.Range(-randomOffset, randomOffset);
+                var characterWait = waitTime / GetSpeedAt(i);
+                var randomOffset = characterWait * 0.5f;
+                // Jitter of up to half the wait at the current speed: 0.2 gives a wait between
+                // 0.1 and 0.3 seconds.
+                var randomWaitTime = characterWait + Random.Range(-randomOffset, randomOffset);
 
                 yield return new WaitForSeconds(randomWaitTime);
             }
